A part's define file holds three kinds of data: the control's settings, its parames, and the page-wide pageData entries. Only settings really round-trip. PageDatas is exposed but is never filled, so callers always get null. Edits made through Parames are silently dropped by ApplyModify: it reports success without writing them.

Parts should be able to read the page data and persist changes to parames and page data the same way they persist settings. The file should be saved once, only when every write succeeded. Nothing should be written when nothing changed.

The constructor loads the define file, finds the ctrl element, and calls `_ReadSettings` and `_ReadParames`. Those fill `_settings_vc` and `_parames` with ValueCol wrappers. The `_pageData` field behind the public `PageDatas` property is declared with `= null`, and nothing ever assigns it. Every caller of `PageDatas` gets null, even though the file clearly has a pageData section: `GetPageAccessCount` queries `//pageData/data[@name='accessCount']` and reads its `value` attribute.

On the write side, `ApplyModify` returns false when `_settings_vc` is null. If `_settings_vc.IsModified`, it hands `NeedWriteData` to `_WriteSettings`. That method writes into the ctrl's `settings` element with `WriteCollection("setting", "name", "value", ...)` and saves the whole DOM. Otherwise it returns true.

`_parames` is a ValueCol built the same way, so it probably tracks modifications the same way too. It is never consulted here. A part that changes a parame and calls `ApplyModify` gets true back, and the file is untouched.

Here is a concrete case. Suppose the define file has `<pageData><data name="accessCount" value="12"/></pageData>` and the ctrl has `<parames><parame name="pageSize" value="10"/></parames>`. Today `PageDatas` is null. Changing pageSize to 20 through `Parames` and then calling `ApplyModify` with no settings changed returns true and leaves `value="10"` on disk. After the change, `PageDatas` holds accessCount with "12". The same `ApplyModify` call finds `_parames.IsModified`, rewrites the parames element with the new data, saves once, and returns true.

The reading half mirrors `_ReadParames`. A new private reader looks up `//pageData` on `_pdfDom` and calls `ReadCollection("data", "name", "value")`, which matches the element and attribute names `GetPageAccessCount` already relies on. It wraps the result in a ValueCol stored in `_pageData`, and it logs and returns null on exceptions in the same `Todo.DebugOut` style. I call it from the constructor next to `_ReadParames`, after the ctrl element has been found.

Page data does not depend on the control, so it could be read right after the DOM loads. But at that point `_isReady` would still be false if the ctrl lookup failed, and nothing could be written back anyway. Keeping it with the other readers keeps the "ready means everything is loaded" story simple.

A missing pageData element is not an error: it just leaves `PageDatas` null, like a missing parames element leaves `Parames` null. `_isReady` is still set afterwards, so the constructor's existing outcomes do not change.

For writing, the code itself suggests cloning `_WriteSettings` into a parames variant and a pageData variant. Each of those would call `_pdfDom.Save()` on its own. That means up to three full-file saves per call. It also means settings could be persisted while a later parames write fails, leaving the file half updated with a false return. Instead I pull the save out of the per-collection writer.

A small `_WriteCollection` takes the parent node, the item tag, and the data, and only does the `WriteCollection` call. It fails when the parent or the data is null, which keeps the "an existing element is required; none is created here" rule. `ApplyModify` then computes which of the three collections are modified and writes each changed one into its own parent. That is `settings` and `parames` under `_ctrlNd`, and `//pageData` on `_pdfDom`. It calls `_pdfDom.Save()` once, only after all writes succeeded.

The existing contract of `ApplyModify` holds. A null `_settings_vc` still returns false before anything else. When none of the three collections is modified, it returns true without touching the file; that is exactly today's result when settings are unchanged and nobody touched the other two.

The `_isReady` and `_ctrlNd` checks that used to sit in `_WriteSettings` move into `ApplyModify`. They are checked only once there is something to write, so the "nothing changed gives true" path cannot turn into false. A failed write for any collection returns false, and so does a null `NeedWriteData` or a missing parent element. That matches the old settings behaviour and now covers the others too.

The try/catch moves with the lookups and the save into `ApplyModify`, so the debug label now reads `[PartAccess.ApplyModify]` instead of `[PartAccess._WriteSettings]`. The method it named no longer exists, and this is only diagnostic output. One edge case remains. If settings write into the DOM and then the parames write fails, the in-memory DOM holds the settings change but the file is not saved. A later successful `ApplyModify` on the same instance would persist it. I think that is acceptable, because the DOM lives only as long as this PartAccess, and the file on disk is never left half-written by one call.

Two collections are optional, while `_settings_vc` is guaranteed once we pass the first check. So `_parames` and `_pageData` are only touched when non-null and modified. An instance whose file has no parames or no pageData behaves exactly as before for settings.

`GetPageAccessCount` keeps reading straight from the DOM. After a page-data write it probably reflects the new value even before the save, because the write goes into that same DOM. I leave it alone so its result stays what it is today.

The doc comments need to follow. The file header says only Settings edits are written back to the ctrl element. `PageDatas` and its field get summaries saying where the data comes from, when it is null, and that `ApplyModify` writes it back. The constructor comment about the readers mentions the new one.

A test should use a define file with a ctrl that has settings and parames and a pageData section. It should check that `PageDatas` exposes the data entries. It should check that changing only a parame makes `ApplyModify` return true with the parame persisted after reloading. It should check that changing nothing leaves the file's timestamp alone, and that a changed page datum with no pageData element cannot happen. It should also cover the failure path: when the parames element is removed from the DOM before `ApplyModify`, the call returns false and the saved file still shows the old settings even though settings were modified too.

@@ -2,10 +2,11 @@
  * Gives a page part (a user control) access to its own configuration, stored in a ".define" XML
  * file beside the page that hosts it. The constructor resolves the page path, loads that file,
  * finds the ctrl element whose id matches the control's ID, and reads its settings and parames
- * into ValueCol wrappers. IsReady turns true only after every one of these steps succeeds; any
- * early return leaves it false. GetSetting and its typed wrappers read setting values, while edits
- * made through the Settings collection are written back to the same ctrl element by ApplyModify,
- * which saves the whole file.
+ * into ValueCol wrappers, then reads the page-wide pageData entries into a third one when present.
+ * IsReady turns true only after every one of these steps succeeds; any early return leaves it
+ * false. GetSetting and its typed wrappers read setting values, while edits made through the
+ * Settings, Parames and PageDatas collections are written back by ApplyModify, which saves the
+ * whole file once.
  */
 using System;
 using System.Web;
@@ -41,6 +42,10 @@
             get { return _parames; }
         }
 
+        /// <summary>
+        /// The define file's pageData/data entries; null when the file has no pageData element or
+        /// reading it failed.
+        /// </summary>
         public ValueCol PageDatas
         {
             get { return _pageData; }
@@ -70,6 +75,10 @@
         private XmlDomNode _ctrlNd = null;
         private ValueCol _settings_vc = null;
         private ValueCol _parames = null;
+        /// <summary>
+        /// Filled by _ReadPageDatas; ApplyModify writes it back to the pageData element when it is
+        /// modified.
+        /// </summary>
         private ValueCol _pageData = null;
 
         private string _ctrlId = "";
@@ -140,10 +149,12 @@
 
             _partName = _ctrlNd.GetAttr("name");
 
-            // Settings are read after _ctrlNd is set; _ReadParames stores its result in _parames
-            // itself, so its return value is not needed here.
+            // Settings are read after _ctrlNd is set; _ReadParames and _ReadPageDatas store their
+            // results in _parames and _pageData themselves, so their return values are not needed
+            // here. A missing parames or pageData element only leaves that collection null.
             _settings = _ReadSettings();
             _ReadParames();
+            _ReadPageDatas();
             #endregion
             #region # 第五步： "确定-返回-结束"代码区肇事!!!  
 
@@ -182,6 +193,28 @@
                 return null;
             }
             #endregion 
+        }
+
+        /// <summary>
+        /// Reads each data child of the define file's pageData element as a name/value pair; a
+        /// missing pageData element yields null, and any exception is logged and yields null.
+        /// </summary>
+        NameValueCollection _ReadPageDatas()
+        {
+            try
+            {
+                XmlDomNode xn = _pdfDom.GetNode("//pageData");
+                if (xn == null) return null;
+                NameValueCollection nvCol = xn.ReadCollection("data", "name", "value");
+                _pageData = new ValueCol(nvCol);
+
+                return nvCol;
+            }
+            catch (Exception e)
+            {
+                Todo.DebugOut("[PartAccess._ReadPageDatas]  未知异常：" + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -285,47 +318,53 @@
         {
             //通过本部件读取的设置项集合自动更新CTRL节点下的值
             if (_settings_vc == null) return false;
+            bool setMod = _settings_vc.IsModified;
+            bool parMod = _parames != null && _parames.IsModified;
+            bool pdMod = _pageData != null && _pageData.IsModified;
             // Returns true without touching the file when nothing was changed, and false only when
-            // settings were never read or the write fails.
-            if (_settings_vc.IsModified)
-            {
-                return _WriteSettings(_settings_vc.NeedWriteData);
-            }
-            return true;
+            // settings were never read or a write fails.
+            if (!setMod && !parMod && !pdMod)
+                return true;
+            // Writing needs a fully constructed instance and a ctrl element to write into.
+            if (!_isReady || _ctrlNd == null)
+                return false;
+
+            try
+            {
+                // Each changed collection goes into its existing parent element; none is created
+                // here. The file is saved once, only after every write succeeded, and the save
+                // writes the whole define file, not just this control.
+                if (setMod && !_WriteCollection(_ctrlNd.GetNode("settings"), "setting", _settings_vc.NeedWriteData))
+                    return false;
+                if (parMod && !_WriteCollection(_ctrlNd.GetNode("parames"), "parame", _parames.NeedWriteData))
+                    return false;
+                if (pdMod && !_WriteCollection(_pdfDom.GetNode("//pageData"), "data", _pageData.NeedWriteData))
+                    return false;
+
+                //写入成功
+                _pdfDom.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Todo.DebugOut("[PartAccess.ApplyModify]  未知异常：" + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// 这是它的Private方法
         /// </summary>
+        /// <param name="parentNd"></param>
+        /// <param name="itemTag"></param>
         /// <param name="nvCol"></param>
         /// <returns></returns>
-        bool _WriteSettings(NameValueCollection nvCol)
-        {
-            // Writing needs a fully constructed instance and a ctrl element to write into.
-            if (!_isReady || _ctrlNd == null || nvCol == null)
+        bool _WriteCollection(XmlDomNode parentNd, string itemTag, NameValueCollection nvCol)
+        {
+            // A missing parent element or missing data fails the write; nothing is saved here.
+            if (parentNd == null || nvCol == null)
                 return false;
-
-            try
-            {
-                // An existing settings element is required; none is created here.
-                XmlDomNode xn = _ctrlNd.GetNode("settings");
-                if (xn == null) return false;
-                // The file is saved only after a successful write, and the save writes the whole
-                // define file, not just this control.
-                bool bl = xn.WriteCollection("setting", "name", "value", nvCol);
-                if (bl)
-                {
-                    //写入成功
-                    _pdfDom.Save();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                Todo.DebugOut("[PartAccess._WriteSettings]  未知异常：" + e.Message);
-                return false;
-            }
+            return parentNd.WriteCollection(itemTag, "name", "value", nvCol);
         }
         #endregion
 
